MotionGuard can let a motion command through on out-of-date lidar state. When a command and a front or rear signal are both waiting, the command may be served first and gated with the old flags, so an emergency already delivered does not stop it. If commands keep coming, the signal can be left behind repeatedly. A command should only be gated once every warning and emergency signal already waiting has been taken into account, whether it is an Ackermann or a difference motion. The merged emergency output must keep its present rules, and signals arriving alone should behave as before.

The guard starts a wait on each of its six inputs and hands the six tasks to Task.WhenAny, with recTargetTask and recDifferenceTask at the front of the argument list and the four signal tasks behind them. Whichever task comes back decides which single input is served in that run. The comment above the call says as much: the others wait for later runs.

That is harmless when inputs arrive one at a time, but not when several are readable already. If more than one task is complete when WhenAny is called, it in practice returns the earliest one in the argument list, and here that is a motion command. So a command sitting next to an unread emergency wins, and it is gated with latched flags that do not yet know about the emergency.

It gets worse under load. If another command is readable at the start of every run, the motion tasks keep winning and the signal stays in its port. The latched flags are only as good as the last signal actually read, so the component whose job is to stop the vehicle can go on forwarding commands while the reason to stop is already waiting.

Take all flags false, a front emergency of true waiting, and an Ackermann command with V 0.5 waiting. Today recTargetTask wins, _frontEmergency is still false, and the command is not replaced by the zero motion. Only a later run reads the signal. With the new behaviour the command is read, the waiting true is applied next, OutputEmergencySignal receives true, _frontEmergency becomes true, and the command is then replaced by a zero motion.

The stale state also errs the other way. Suppose _frontEmergency is true, _rearEmergency is false, and a front false is waiting beside a command. Today the command is stopped although the clearing signal has already been delivered. Afterwards the false is applied first, the merged output receives false because the rear is clear, and the emergency check no longer stops that command. I consider this correct too: the point is to use the newest delivered state, not to favour stopping for its own sake.

The simplest idea is to reorder the arguments of WhenAny so that signals come first. That would help, but it leans on the tie-breaking order of WhenAny for a safety property, and a signal landing just after the choice is made would still be ignored for that command. I prefer to state the rule where it matters: once a command has been read, and before the flags are consulted, everything waiting on the four signal ports is applied. Both motion branches need it, since both consult the same flags.

To find out what is waiting, I can reuse the four signal tasks the run has already started. A task still pending after the command has been read means nothing has arrived on that port, so there is no need to issue another wait. A task that completed with true means a signal can be read. After reading it I wait on that port again and look at the new task, repeating until it no longer reports a signal. The last value on each port is therefore the one that counts, and a quiet port costs no additional abandoned wait.

The check has to be stricter than IsCompleted. A wait can also end cancelled or faulted, or complete with false, which for a port probably means it will deliver nothing more. Treating any of those as a waiting signal would make a read fail in the middle of handling a command. So a port is read only when its task has RanToCompletion status and its Result is true; reading Result is then safe and does not block. When a signal task itself is what WhenAny returns, its branch still calls ReadAsync directly, so cancellation surfaces there as it does now.

The emergency rules now need to run from two places: the ordinary signal branch and the catch-up before a command. Copying them would invite the two to drift, so I move the front and rear decisions into a method each and call them from both. The rules do not change. A true is always forwarded, even a repeat; a false is forwarded only if that side was in emergency and the other side is not; and the flag is stored after the decision so that the comparison still sees the previous state.

Warnings have no output of their own, so in the catch-up they only need their flag set. Their existing branches can stay exactly as they are. Within the catch-up I keep the order in which WhenAny lists the signals: front warning, front emergency, rear warning, rear emergency. No flag is consulted for the command until all four ports have been worked through, so that order cannot affect the gating, only the sequence of values on the merged output.

Queued emergencies are applied one by one rather than collapsed to the newest. With both sides clear and a front true followed by a front false waiting, the merged output gets true and then false, and the command is gated with the front clear. Skipping the pair would hide a brief emergency from whoever listens to OutputEmergencySignal, and that would be a change in the merged output nobody wants here.

There are effects a consumer could notice. One run may now take several signals as well as one command, and the merged emergency value is written before the command that came with it is gated. If that write has to wait, the command waits too, which I accept: a command should not overtake the stop that applies to it. A stream of signals arriving faster than they can be read could in theory hold a command back, but lidar results probably come far too slowly for that.

ObstacleDetection connects a front and a rear detector to the four signal inputs and exposes the guard's motion ports and emergency output as its own. None of those ports changes name or type, so that wiring keeps working, and it gains the fresher gating without any change. The header comment and the comment above WhenAny both describe the old timing, so they need to say that a command is gated only after the waiting signals have been applied.

A test should put a front emergency of true and a forward command into the ports before calling ExecuteAsync once, then expect true on the merged output and a zero motion on the matching motion output. The same case belongs on the difference input and on the rear side. Further cases should cover true then false queued on one side, a clearing false beside a command, and front true with rear true followed by a front false, where no false may be written. A command with no signals waiting should still pass on the latched flags.

@@ -3,7 +3,8 @@
  * and serves whichever becomes readable first. Signal inputs update the four latched flags, and
  * motion inputs are passed on after being stopped or clamped according to those flags. Emergency
  * signals are also merged into one output that turns on with either side and off only when both
- * sides are clear. A command therefore uses the signal state known when it is read.
+ * sides are clear. A command is gated only after the signals already waiting beside it have been
+ * applied, so it never passes on flags older than those signals.
  */
 using System;
 using System.Threading;
@@ -45,12 +46,14 @@
             Task<bool> recRearWarningTask = InputRearWarningSignal.WaitToReadAsync(token);
             Task<bool> recRearEmergencyTask = InputRearEmergencySignal.WaitToReadAsync(token);
             
-            // One input is handled per run. If several are ready, the one whose task completed
-            // first wins and the others wait for later runs.
+            // One input is chosen per run. If several are ready, a command may win over a signal,
+            // so the motion branches apply all waiting signals before they look at the flags.
             var obj = await Task.WhenAny(recTargetTask, recDifferenceTask, recFrontWarningTask, recFrontEmergencyTask, recRearWarningTask, recRearEmergencyTask);
             if (obj == recTargetTask)
             {
                 var targetMotion = await InputAckermanMotion.ReadAsync(token);
+                await ApplyWaitingSignalsAsync(recFrontWarningTask, recFrontEmergencyTask,
+                    recRearWarningTask, recRearEmergencyTask, token);
                 var tempMotion = targetMotion.Data;
                 // An emergency on either side replaces the command with a zero motion, whatever
                 // its direction.
@@ -80,6 +83,8 @@
             else if (obj == recDifferenceTask)
             {
                 var targetMotion = await InputDifferenceMotion.ReadAsync(token);
+                await ApplyWaitingSignalsAsync(recFrontWarningTask, recFrontEmergencyTask,
+                    recRearWarningTask, recRearEmergencyTask, token);
                 var tempMotion = targetMotion.Data;
                 if (_frontEmergency || _rearEmergency)
                 {
@@ -109,21 +114,7 @@
             else if (obj == recFrontEmergencyTask)
             {
                 var frontEmergencyStamp = await InputFrontEmergencySignal.ReadAsync(token);
-                // Every true front emergency is forwarded, even a repeat. A false is forwarded
-                // only when the front was in emergency and the rear is not, so the merged signal
-                // clears once both sides are clear. Example: front true, rear true, then front
-                // false writes nothing, and a later rear false writes false.
-                if (frontEmergencyStamp.Data)
-                {
-                    await OutputEmergencySignal.WriteAsync(StampFactory.Make(true),token);
-                }
-                else if (_frontEmergency && !_rearEmergency)
-                {
-                    await OutputEmergencySignal.WriteAsync(StampFactory.Make(false),token);
-                }
-                // Stored after the output decision, so the check above compares against the
-                // previous front state.
-                _frontEmergency = frontEmergencyStamp.Data;
+                await ApplyFrontEmergencyAsync(frontEmergencyStamp.Data, token);
             }
             else if (obj == recRearWarningTask)
             {
@@ -133,17 +124,71 @@
             else if (obj == recRearEmergencyTask)
             {
                 var rearEmergencyStamp = await InputRearEmergencySignal.ReadAsync(token);
-                // Mirrors the front branch with the two sides swapped.
-                if (rearEmergencyStamp.Data)
-                {
-                    await OutputEmergencySignal.WriteAsync(StampFactory.Make(true),token);
-                }
-                else if (_rearEmergency && !_frontEmergency)
-                {
-                    await OutputEmergencySignal.WriteAsync(StampFactory.Make(false),token);
-                }
-                _rearEmergency = rearEmergencyStamp.Data;
+                await ApplyRearEmergencyAsync(rearEmergencyStamp.Data, token);
             }
+        }
+
+        /// <summary>
+        /// Applies every signal that is already waiting, so that the flags are current before a
+        /// command is gated. The tasks are the signal waits started by the same run.
+        /// </summary>
+        private async Task ApplyWaitingSignalsAsync(Task<bool> frontWarningTask, Task<bool> frontEmergencyTask,
+            Task<bool> rearWarningTask, Task<bool> rearEmergencyTask, CancellationToken token)
+        {
+            await DrainSignalAsync(InputFrontWarningSignal, frontWarningTask,
+                signal => { _frontWarning = signal; return Task.CompletedTask; }, token);
+            await DrainSignalAsync(InputFrontEmergencySignal, frontEmergencyTask,
+                signal => ApplyFrontEmergencyAsync(signal, token), token);
+            await DrainSignalAsync(InputRearWarningSignal, rearWarningTask,
+                signal => { _rearWarning = signal; return Task.CompletedTask; }, token);
+            await DrainSignalAsync(InputRearEmergencySignal, rearEmergencyTask,
+                signal => ApplyRearEmergencyAsync(signal, token), token);
+        }
+
+        private static async Task DrainSignalAsync(InputPort<Stamp<bool>> port, Task<bool> waitTask,
+            Func<bool, Task> apply, CancellationToken token)
+        {
+            // A pending, cancelled or failed wait, or one that ended with false, has no signal to
+            // read.
+            while (waitTask.Status == TaskStatus.RanToCompletion && waitTask.Result)
+            {
+                var signalStamp = await port.ReadAsync(token);
+                await apply(signalStamp.Data);
+                waitTask = port.WaitToReadAsync(token);
+            }
+        }
+
+        private async Task ApplyFrontEmergencyAsync(bool emergency, CancellationToken token)
+        {
+            // Every true front emergency is forwarded, even a repeat. A false is forwarded
+            // only when the front was in emergency and the rear is not, so the merged signal
+            // clears once both sides are clear. Example: front true, rear true, then front
+            // false writes nothing, and a later rear false writes false.
+            if (emergency)
+            {
+                await OutputEmergencySignal.WriteAsync(StampFactory.Make(true),token);
+            }
+            else if (_frontEmergency && !_rearEmergency)
+            {
+                await OutputEmergencySignal.WriteAsync(StampFactory.Make(false),token);
+            }
+            // Stored after the output decision, so the check above compares against the
+            // previous front state.
+            _frontEmergency = emergency;
+        }
+
+        private async Task ApplyRearEmergencyAsync(bool emergency, CancellationToken token)
+        {
+            // Mirrors the front method with the two sides swapped.
+            if (emergency)
+            {
+                await OutputEmergencySignal.WriteAsync(StampFactory.Make(true),token);
+            }
+            else if (_rearEmergency && !_frontEmergency)
+            {
+                await OutputEmergencySignal.WriteAsync(StampFactory.Make(false),token);
+            }
+            _rearEmergency = emergency;
         }
     }
 }
